Text drawn with a glow does not follow the same rules as plain bounded text. Its font size is always taken as points, so a font defined in pixels or millimetres comes out the wrong size. Tabs do not use the stop that plain text and measuring share. A stroke size of zero still leaves a thin outline, and an error while painting leaves the caller's Graphics with changed quality settings. Glow text should honour the font's unit, use the same tabs, show no outline at zero and always restore the Graphics. Point-sized text with a positive stroke and no tabs must look as it does now.

There are two ways to put text on the context here. DrawBoundedText hands a Font to Graphics.DrawString, and DrawText turns the string into a GraphicsPath, strokes it and fills it. The first lets GDI+ interpret the font. The second has to interpret it itself, because AddString accepts a family, a style and a bare number for the size. Most of the disagreements between the two come from what DrawText does, or fails to do, in that translation.

The size is the clearest case. DrawText computes context.DpiY * font.Size / 72, which is right only when font.Size is in points. A Font also carries a Unit, and nothing here looks at it. A 9 pt font at 96 DPI gives 96 * 9 / 72 = 12, which is correct. A font created as 12 pixels gives 96 * 12 / 72 = 16, a third too large, while DrawString draws that same font at 12. Under the new rule the first stays at 12 and the second becomes 12 as well.

A tempting shortcut is font.SizeInPoints, keeping the rest of the formula. I don't take it, because that property converts through the screen's resolution, while the formula multiplies by the resolution of the target context. When the two differ, a pixel font would be scaled by their ratio. Converting directly from the font's own unit with the context's DpiY avoids a second device altogether.

So the conversion is a switch on font.Unit. Points keep the exact expression used today, in the same order of operations, so no float result shifts for them. Inches multiply by the DPI, document units divide by 300, and millimetres divide by 25.4. A 25.4 mm font at 96 DPI therefore comes out at about 96 pixels, where the present formula gives roughly 33.9. Pixel and World sizes fall through to the default and are used as they are. Display is not a unit a Font accepts, so it needs no branch.

Tabs are the second difference. DrawBoundedText sets a stop of 20.0f, and its comment explains that this equals TextMeasurer.TabStop so that measured and drawn tabs line up. The cached format that DrawText uses is built from GenericTypographic with its own alignment, trimming and NoWrap, but no tab stop is ever set on it. A string with a tab is therefore laid out by whatever that format defaults to, and it can be wider or narrower than the measured text. I want one constant behind both methods, with the comment about the measurer moved to it, so that the two values cannot drift apart.

The stop belongs where the cached format is created, not in each DrawText call. Alignment has to be set per call because it is an argument, but the tab stop never varies, so setting it once alongside NoWrap is enough. The format remains a single cached object and keeps its existing behaviour of holding the last alignment, which does no harm because every DrawText call assigns it before use.

Third is the zero stroke. DrawText always builds a Pen from strokeSize and always calls DrawPath. In GDI+ a pen of width 0 is not invisible: it draws a line one pixel wide. Someone who passes 0 to get text without a glow gets a hairline in the glow colour instead. With strokeSize at 0 the present lines draw that hairline and then the fill. The new ones skip the stroke and only fill. At 2 both stroke first and fill afterwards, leaving about one unit of glow around the glyphs.

I test strokeSize > 0 and leave the glow colour alone. A fully transparent colour already paints nothing visible, so a second condition would only complicate the rule. I also don't switch to DrawString when there is no stroke, tempting as it looks. Its rasterisation and spacing differ from a filled path, and a label would then shift slightly as its stroke size went from 0 to a small positive value. Staying with the path keeps the glyph shapes in the same place.

The last problem is the saved state. DrawText saves the context, changes the text rendering hint, smoothing and interpolation modes, and calls Restore as its final statement. If AddString, DrawPath or FillPath throws, Restore never runs, and the Graphics belonging to the caller goes on with anti-aliasing settings it never chose. The class doc says those settings do not persist, which holds only on the successful path. A finally around the painting makes it true in both cases.

Holding the state in the graphicsForItem field adds nothing, since it is written and read within one call. A local variable says that better, and it makes the pairing of Save and Restore obvious. I also move Save to after the path is built. AddString works on the path and not on the context, so the quality settings have no influence on it, and DpiY is not something those settings change. A failure in layout, for instance from a font family that does not support the requested style, then happens before the context has been touched at all.

Both methods also compute the same pixel rectangle with the same four calls: X and Y go through StrongRound, Width and Height through Ceiling. For bounds with X 10.4 and Width 50.2 that gives a left edge of 10, assuming StrongRound goes to the nearest integer, and a width of 51. The values agree today, so this part is not a bug, but two copies are an invitation for the layouts to part ways again. One shared helper fixes the rule in a single place with unchanged results. I keep it apart from RoundRectangle, which rounds the width to nearest. For text that could trim a string that only just fits.

With conversion, bounds and painting each in their own small method, DrawText reads as layout followed by painting under a saved state. The stroke and fill move together, because their order matters: the fill covers the inner half of the stroke, and that is why the visible glow is about strokeSize / 2. Splitting them between two methods would hide that dependency.

From the outside, the signatures stay as they are, and so does construction: InnerTreeMap creates the renderer with new GdiPlusRenderer(), and no constructor is introduced. What a caller can notice is exactly the set of differences described: fonts not measured in points change size, glow text containing tabs may move, a stroke of 0 loses its hairline, and a failed draw no longer leaves its settings behind. Whether any caller passes a non-point font today depends on how NativeFont is filled, which still has to be checked. The default fonts are probably in points.

Tests can draw onto a Bitmap with a known resolution. At 96 DPI, a 12 pixel font and a 9 point font of the same family should produce the same glow text image. Stroke size 0 with a red glow on white and black text should leave no reddish pixel, while size 2 should leave some. For the state, passing a font whose style the family lacks is not enough, since that fails before Save. A failure during painting has to be provoked, after which SmoothingMode and TextRenderingHint should equal their earlier values. A string with a tab should place its second word at the same offset as before the tab stop's next multiple of 20, which guards the shared constant.

@@ -2,8 +2,9 @@
  * Carries out the tree map's drawing calls on the GDI+ Graphics passed to UpdateContext. Only
  * Clear checks for a missing context, so UpdateContext must come before other calls. Brushes and
  * pens created here are disposed within each call; those passed in by the caller are not. DrawText
- * builds outlined text as a GraphicsPath, strokes it with the glow pen and then fills it. It does
- * this inside a saved graphics state so its quality settings do not persist.
+ * builds outlined text as a GraphicsPath, strokes it with the glow pen and then fills it. It paints
+ * inside a saved graphics state, restored even on failure, so its quality settings do not persist.
+ * DrawText and DrawBoundedText follow the same rules for pixel bounds, font units and tab stops.
  */
 using System;
 using System.Drawing;
@@ -12,9 +13,10 @@
 namespace DevExpress.XtraTreeMap.Native {
 	public class GdiPlusRenderer : IRenderer {
 		private const int gdiPlusGenericError = -2147467259;
+		// Equals TextMeasurer.TabStop, so measured and drawn tabs line up.
+		private const float textTabStop = 20.0f;
 		private Graphics context;
 		private StringFormat ellipsisStringFormat;
-		private GraphicsState graphicsForItem;
 		/// <summary>
 		/// Each of X, Y, Width and Height is rounded on its own, so the right edge can differ from
 		/// rounding X + Width.
@@ -25,8 +27,16 @@
 				MathUtils.StrongRound(rect.Width), MathUtils.StrongRound(rect.Height));
 		}
 		/// <summary>
+		/// Width and Height are rounded up, so text that only just fits its bounds is not trimmed.
+		/// </summary>
+		static Rectangle RoundTextRectangle(RectangleF bounds) {
+			return new Rectangle(MathUtils.StrongRound(bounds.X), MathUtils.StrongRound(bounds.Y),
+				MathUtils.Ceiling(bounds.Width), MathUtils.Ceiling(bounds.Height));
+		}
+		/// <summary>
 		/// Created once and cached. DrawText sets Alignment on it each call, so it keeps whatever
-		/// alignment was used last. NoWrap keeps text on one line, cut off with an ellipsis.
+		/// alignment was used last. NoWrap keeps text on one line, cut off with an ellipsis. The tab
+		/// stop never varies, so it is set here once.
 		/// </summary>
 		StringFormat GetEllipsisStringFormat() {
 			if (ellipsisStringFormat == null) {
@@ -34,6 +44,7 @@
 				ellipsisStringFormat.LineAlignment = StringAlignment.Near;
 				ellipsisStringFormat.Trimming = StringTrimming.EllipsisCharacter;
 				ellipsisStringFormat.FormatFlags |= StringFormatFlags.NoWrap;
+				ellipsisStringFormat.SetTabStops(0.0f, new float[] { textTabStop });
 			}
 			return ellipsisStringFormat;
 		}
@@ -41,6 +52,38 @@
 			gr.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
 			gr.SmoothingMode = SmoothingMode.AntiAlias;
 			gr.InterpolationMode = InterpolationMode.High;
+		}
+		/// <summary>
+		/// GraphicsPath.AddString takes the size in pixels, while a font states its size in its own
+		/// unit. For example, 9 pt at 96 DPI gives 96 * 9 / 72 = 12 px.
+		/// </summary>
+		static float GetFontSizeInPixels(Font font, float dpi) {
+			switch (font.Unit) {
+				case GraphicsUnit.Point:
+					return dpi * font.Size / 72;
+				case GraphicsUnit.Inch:
+					return dpi * font.Size;
+				case GraphicsUnit.Document:
+					return dpi * font.Size / 300;
+				case GraphicsUnit.Millimeter:
+					return dpi * font.Size / 25.4f;
+				default:
+					// Pixel and World sizes are used as they are.
+					return font.Size;
+			}
+		}
+		void PaintOutline(GraphicsPath path, Color textColor, Color glowTextColor, float strokeSize) {
+			// The stroke is drawn before the fill, so the fill covers the inner half of the
+			// stroke. That leaves a glow about strokeSize / 2 wide around the glyphs. A pen of
+			// zero width would still draw a one pixel line, so no stroke is drawn then.
+			if (strokeSize > 0) {
+				using (Pen pen = new Pen(glowTextColor, strokeSize) { LineJoin = LineJoin.Round }) {
+					context.DrawPath(pen, path);
+				}
+			}
+			using (SolidBrush fontBrush = new SolidBrush(textColor)) {
+				context.FillPath(fontBrush, path);
+			}
 		}
 		#region IRenderer implementation
 		public void UpdateContext(Graphics graphics) {
@@ -75,19 +118,12 @@
 			}
 		}
 		public void DrawBoundedText(string text, NativeFont font, Color color, RectangleF bounds, StringAlignment alignment, StringAlignment lineAlignment) {
-			Rectangle rect = new Rectangle(
-				MathUtils.StrongRound(bounds.X),
-				MathUtils.StrongRound(bounds.Y),
-				MathUtils.Ceiling(bounds.Width),
-				MathUtils.Ceiling(bounds.Height));
+			Rectangle rect = RoundTextRectangle(bounds);
 			using (StringFormat sf = new StringFormat()) {
 				sf.Trimming = StringTrimming.EllipsisCharacter;
 				sf.Alignment = alignment;
 				sf.LineAlignment = lineAlignment;
-				// The 20-unit tab stop equals TextMeasurer.TabStop, so measured and drawn tabs
-				// line up.
-				float[] tabStops = { 20.0f };
-				sf.SetTabStops(0.0f, tabStops);
+				sf.SetTabStops(0.0f, new float[] { textTabStop });
 				Brush brush = new SolidBrush(color);
 				try {
 				context.DrawString(text, font.GdiPlusFont, brush, rect, sf);
@@ -98,37 +134,23 @@
 			}
 		}
 		public void DrawText(string text, Color textColor, Color glowTextColor, NativeFont nativeFont, RectangleF bounds, StringAlignment alignment, float strokeSize) {
-			Rectangle rect = new Rectangle(
-				MathUtils.StrongRound(bounds.X),
-				MathUtils.StrongRound(bounds.Y),
-				MathUtils.Ceiling(bounds.Width),
-				MathUtils.Ceiling(bounds.Height));
+			Rectangle rect = RoundTextRectangle(bounds);
 			Font font = nativeFont.GdiPlusFont;
-			// The state is saved before InitTextImageGraphics changes the quality settings and
-			// restored at the end.
-			this.graphicsForItem = context.Save();
-			InitTextImageGraphics(context);
 			using (GraphicsPath path = new GraphicsPath()) {
-				// AddString takes the size in pixels, while font.Size is treated here as points.
-				// For example, 9 pt at 96 DPI gives 96 * 9 / 72 = 12 px.
-				float fontSize = context.DpiY * font.Size / 72;
+				float fontSize = GetFontSizeInPixels(font, context.DpiY);
 				StringFormat sf = GetEllipsisStringFormat();
 				sf.Alignment = alignment;
 				path.AddString(text, font.FontFamily, (int)font.Style, fontSize, rect, sf);
-				// The stroke is drawn before the fill, so the fill covers the inner half of the
-				// stroke. That leaves a glow about strokeSize / 2 wide around the glyphs.
-				Pen pen = new Pen(glowTextColor, strokeSize) { LineJoin = LineJoin.Round };
+				// The state is saved before InitTextImageGraphics changes the quality settings and
+				// restored even when painting fails.
+				GraphicsState state = context.Save();
 				try {
-				context.DrawPath(pen, path);
+					InitTextImageGraphics(context);
+					PaintOutline(path, textColor, glowTextColor, strokeSize);
 				} finally {
-					if (pen != null)
-						((IDisposable)(pen)).Dispose();
-				}
-				using (SolidBrush fontBrush = new SolidBrush(textColor)) {
-					context.FillPath(fontBrush, path);
+					context.Restore(state);
 				}
 			}
-			context.Restore(graphicsForItem);
 		}
 		/// <summary>
 		/// A null image draws nothing.
